The broken internal link check fires a request for every internal link on the page at the same moment. A page with a few hundred links therefore sends a few hundred simultaneous requests at the site being assessed. When it finds broken links, it only reports how many there are, so an editor has no idea which links to fix.

The check should limit how many link requests are in flight at once. When links are broken, the result should also list their addresses in page order, next to the existing count. The count, the severities and the messages must stay exactly as they are today.

Today `CheckAsync` builds one `_linkStatusChecker.CheckAsync(link.Uri)` task per entry of `links.InternalLinks` inside a `Select` and passes them all to `Task.WhenAll`. Every request therefore starts immediately. The only limit on how many run at once is the number of links on the page. No cancellation token is passed, so a slow link keeps its slot until the client's timeout. For a large page this amounts to a burst against the assessed site and against our own outgoing connections, with no upper bound.

The second weakness is in the result. The broken entries are collected into `brokenLinks`, but only `brokenLinks.Count` goes into the details dictionary, under `InternalLinkConstants.Broken.AdditionalData.AssessmentDetails.Count`. The outcome objects returned by the status checker carry a `Status`. Once they come back from `Task.WhenAll`, nothing in this method ties them to the link they belong to. So even the code here cannot say which links were broken. An error that says "2 broken links" without naming them is only half useful.

For throttling I plan to keep `Task.WhenAll`, because it returns results in the same order as the input. That order is what lets me report broken links in page order. Each per-link task first waits on a `SemaphoreSlim` sized by a new private constant of 10 and releases it in a `finally`. A small generic static helper does the wait-run-release around any async function, which keeps the lambda in `CheckAsync` short. I considered `Parallel.ForEachAsync`, since it also bounds concurrency. It does not return results, though, and collecting them in order would need extra indexing, so the semaphore is the simpler fit. The semaphore is declared with `using var`. That is safe because every task has completed by the time the awaited `WhenAll` returns, and the method only ends after that.

To know which links failed, each per-link task returns a tuple of the link's address and the checker's outcome. I use `link.Uri?.ToString()` for the address. That works whether the property is a string or a `Uri`, and it does not throw if a link has no address. In that case the entry is simply null. The status test becomes `r.Result.Status == LinkStatus.Broken` and is otherwise unchanged. Redirects, timeouts and unknown outcomes still do not count as broken.

I deliberately do not deduplicate links. The existing count counts every occurrence, and merging duplicates would change that number for pages that link to the same target twice. The listed addresses therefore have exactly as many entries as the count, including repeats. Callers reading the count see no difference.

The addresses go into the same details dictionary under a new key, declared as a private constant in this class. I keep the key local rather than adding it to `InternalLinkConstants`, which lives elsewhere and which I am not touching. Adding a key to an existing dictionary is additive, so consumers that read only the count keep working.

Other paths stay as they are. With no links the method still returns null before any request is made. With no broken links it still returns the Pass result with `InternalLinkConstants.Count.Localization.Valid`. The error path still uses `AssessmentSeverity.Error` and the `Broken` localization key. The header comment and the two inline comments have to change: one describes all links starting together, and the example should mention the listed addresses.

Take the example already in the comments: five links answering 200, 301, 404, 500 and a timeout. Today all five requests start at once, and the details hold a count of 2. With the new lines all five still start right away, because five is below the limit of 10. The details hold a count of 2 plus a list with the 404 link's address followed by the 500 link's address, in page order. For a page with 250 internal links, today there are 250 requests in flight together. With the new lines at most 10 are in flight at any moment, and the rest wait on the semaphore. The count and severity come out the same as before.

A test should use a fake status checker that records the highest number of calls running at once. It should assert that this number never exceeds 10 for a page with many links. It should also pin down that the listed addresses match the broken links in page order, that a link appearing twice is listed twice and counted twice, and that the no-links and all-pass cases return exactly what they return today.

@@ -1,6 +1,7 @@
 /*
- * Requests every internal link of the page through LinkStatusChecker and reports an error if any
- * link answers with a 4xx or 5xx status, putting the number of broken links in a detail.
+ * Requests every internal link of the page through LinkStatusChecker, a limited number at a time,
+ * and reports an error if any link answers with a 4xx or 5xx status, putting the number of broken
+ * links and their addresses, in page order, in the details.
  * Redirects, timeouts and unknown outcomes do not count as broken. Its FailedPreconditions entry
  * describes the count check's no-links error, and the check runs at order 20, after that check.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using Dorvatix.CMS.AiAssistant.Features.Assessments.Seo.General.Rules.Page.Links.Internal;
@@ -21,6 +23,9 @@
     public static new Guid IdValue = new(IdRaw);
     public override Guid Id => IdValue;
     public override string CheckType => InternalLinkConstants.Broken.CheckType;
+
+    private const int MaxConcurrentRequests = 10;
+    private const string BrokenLinksDetailKey = "brokenLinks";
 
     private readonly LinkStatusChecker _linkStatusChecker;
 
@@ -59,15 +64,19 @@
             return null;
         }
 
-        // All links are started together and awaited as a group, each through the GET path of
-        // LinkStatusChecker. No cancellation token is passed, so each request ends only on a
-        // response, a failure or the client's timeout.
-        var result = await Task.WhenAll(links.InternalLinks.Select(link =>
-            _linkStatusChecker.CheckAsync(link.Uri)));
+        // Links are checked through the GET path of LinkStatusChecker, at most MaxConcurrentRequests
+        // at a time, and awaited as a group so results keep page order. No cancellation token is
+        // passed, so each request ends only on a response, a failure or the client's timeout.
+        using var throttle = new SemaphoreSlim(MaxConcurrentRequests);
+        var results = await Task.WhenAll(links.InternalLinks.Select(link =>
+            RunThrottledAsync(throttle, async () =>
+                (Uri: link.Uri?.ToString(), Result: await _linkStatusChecker.CheckAsync(link.Uri)))));
 
         // Example: five links answering 200, 301, 404, 500 and a timeout give two broken links and
-        // an error with count 2.
-        var brokenLinks = result.Where(r => r.Status == LinkStatus.Broken).ToList();
+        // an error with count 2 that also lists the 404 and 500 links' addresses.
+        var brokenLinks = results.Where(r => r.Result.Status == LinkStatus.Broken)
+            .Select(r => r.Uri)
+            .ToList();
         if (brokenLinks.Count > 0)
         {
             return CreateAssessmentResult(AssessmentSeverity.Error,
@@ -75,11 +84,25 @@
                 details: CreateAssessmentDetails(InternalLinkConstants.Broken.Localization.Broken, null, null,
                         new Dictionary<string, object>
                         {
-                            { InternalLinkConstants.Broken.AdditionalData.AssessmentDetails.Count, brokenLinks.Count }
+                            { InternalLinkConstants.Broken.AdditionalData.AssessmentDetails.Count, brokenLinks.Count },
+                            { BrokenLinksDetailKey, brokenLinks }
                         }));
         }
         
         return CreateAssessmentResult(AssessmentSeverity.Pass, InternalLinkConstants.Count.Localization.Valid,
             totalMaxScore, normalizedPercentage);
     }
+
+    private static async Task<TResult> RunThrottledAsync<TResult>(SemaphoreSlim throttle, Func<Task<TResult>> action)
+    {
+        await throttle.WaitAsync();
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            throttle.Release();
+        }
+    }
 }
